Long debug messages lose their end. Everything we log goes to the Windows debug output in a single call, and a debug output viewer only receives about 4 KB of each call. For a logged exception with a long inner stack trace, the part that vanishes is often the part we need. A message of any length should reach the viewer complete, over several entries if necessary. Later entries should be recognisable as continuations, break between lines where possible, and not be mixed with messages from other threads. Messages that already fit must look exactly as they do today.

LogMessage is one line today: it hands the whole string to OutputDebugString, whatever its length. The three LogException overloads all end in LogMessage(error), so every logged text meets the same limit. When no debugger is attached, Windows passes the text to a viewer through a shared buffer of 4096 bytes, where four bytes hold the process id and one is the terminating null. That leaves 4091 bytes of text per call. Whatever lies beyond that never reaches the viewer, and nothing in the output says so.

This matters most for exceptions. GenaListener and Service both call LogException with ex.Message and ex.InnerException, and the inner exception is probably written out with its full text, stack trace included. A nested stack trace can pass 4 KB easily, and its last frames are the first thing to go. The loss is silent, so someone reading the log may take a trimmed trace for the whole one.

The fix belongs in LogMessage, because all output runs through it, and the public signatures can stay as they are. I considered shortening long messages with a visible mark, but that only makes the loss honest without giving the text back. Switching to the wide-character entry point would not help either, since the viewer's buffer is the same size. So I send the text in several calls, each small enough to arrive whole.

The limit is in bytes, not characters. The existing comment says the text is converted to the system code page before output, and on a Japanese or Chinese system one character can take two bytes. Cutting at 4091 characters would still lose text there. I therefore measure with Encoding.Default, which on .NET Framework is that same code page. Where Encoding.Default is UTF-8 instead, it gives a count that is normally as large or larger for the same text, so pieces may be shorter than necessary but should still fit.

Within the limit I prefer to end a piece just after the last line break that fits, so a stack frame is not cut in half. If a piece holds no line break, it ends at the last character that fits. A surrogate pair is counted and moved as one unit, so a cut never lands between its halves. Each later piece starts with "[CONTINUED] ", which is 12 ASCII characters, and that prefix is taken out of the byte budget before the piece is measured.

Take a message of 9000 ASCII letters without line breaks. Today it goes out in one call and the viewer keeps the first 4091 letters, so 4909 are lost. With the new code the first call carries 4091 letters, the second carries the prefix and 4079 letters, and the third carries the prefix and the remaining 830. Now take 5000 ASCII characters whose last line break within the limit ends at character 4000. The first piece stops there with 4000 characters, and the second is the prefix plus the other 1000.

The DLNA listener probably logs from more than one thread, so a second message could slip in between two pieces and make the continuation marker misleading. A lock around the output prevents that within this process. Short messages take it too, because otherwise they are exactly the ones that would get in between. The price is that a thread may wait briefly while another one finishes a long message. Output from other processes can still appear in between, but viewers usually show the process id.

A message that fits, including one of exactly 4091 bytes, goes out in one call with its text untouched. An empty string also takes that path, and so does null, which is passed straight on as it is now. An attached debugger, which may accept longer strings than the viewer, will also see long messages in pieces. I accept that so the output does not depend on who is listening. Measuring a long message character by character creates many small strings, but only messages over the limit pay for it.

A test should pin down the splitting more than the Windows call. Removing the prefixes and joining the pieces must give back the original text, and no piece may exceed 4091 bytes with its prefix. The cases worth having are 4091 and 4092 ASCII characters, a text whose only line break sits well before the limit, one with no line break at all, a surrogate pair across the cut, and two-byte characters on a system with such a code page.

@@ -2,16 +2,26 @@
  * Debug logging helpers that write text through the Windows OutputDebugStringA call, where an
  * attached debugger or a debug output viewer can see it. The LogException overloads add the
  * calling method, and where symbols allow its file and line, to the message before passing it on.
+ * Text too long for one call is sent in several pieces, the later ones marked as continued.
  */
 using System;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace DLNA
 {
     public static class Win32
     {
         #region Logging
+
+        /// <summary>
+        /// Most text bytes a debug output viewer receives per call: its shared buffer is 4096 bytes,
+        /// of which 4 hold the process id and 1 the terminating null.
+        /// </summary>
+        private const int MaxOutputBytes = 4091;
+
+        private static readonly object OutputLock = new object();
 
         /// <summary>
         /// ANSI entry point, so the text is converted to the system code page before output.
@@ -21,7 +31,23 @@
 
         public static void LogMessage(string log)
         {
-            OutputDebugString(log);
+            // All output takes the lock, so no other message lands between the pieces of a long one.
+            lock (OutputLock)
+            {
+                if (log == null || Encoding.Default.GetByteCount(log) <= MaxOutputBytes)
+                {
+                    OutputDebugString(log);
+                    return;
+                }
+
+                for (int start = 0, length; start < log.Length; start += length)
+                {
+                    // The prefix is plain ASCII, so its length is also its size in bytes.
+                    string prefix = start == 0 ? string.Empty : "[CONTINUED] ";
+                    length = GetPieceLength(log, start, MaxOutputBytes - prefix.Length);
+                    OutputDebugString(prefix + log.Substring(start, length));
+                }
+            }
         }
 
         public static void LogException(string message)
@@ -71,6 +97,28 @@
             LogMessage(error);
         }
 
+        /// <summary>
+        /// Number of characters from start that fit in maxBytes in the system code page. Stops after
+        /// the last line break that fits, if any, and never splits a surrogate pair.
+        /// </summary>
+        private static int GetPieceLength(string text, int start, int maxBytes)
+        {
+            int end = start;
+            while (end < text.Length)
+            {
+                int size = char.IsSurrogatePair(text, end) ? 2 : 1;
+                maxBytes -= Encoding.Default.GetByteCount(text.Substring(end, size));
+                if (maxBytes < 0)
+                {
+                    int lineEnd = text.LastIndexOf('\n', end - 1, end - start) + 1;
+                    return (lineEnd > start ? lineEnd : end) - start;
+                }
+                end += size;
+            }
+
+            return end - start;
+        }
+
         #endregion
     }
 }
